CheckVersion does not always report what the server answered. If the reply carries a success status other than 200, the body is ignored and the client is treated as accepted, even when the body says false. A body holding the quoted JSON string "true" is read as a refusal. The result should follow the reply body for every successful status, accept true or false with or without quotes, and treat anything else, including an empty body, as false.

CheckVersion starts with response set to true and changes it only inside the branch for HttpStatusCode.OK. The starting value therefore doubles as the answer whenever that branch is skipped. GetResponse throws for client and server error codes, so the gap is about replies that come back normally with some other success status. For those, the method returns true without looking at the body.

The second fault is in the parsing. The body goes straight to bool.TryParse, which knows only the words true and false, in any letter case and with surrounding white space. A JSON endpoint can just as validly send the word as a string, and then the quotation marks make TryParse fail and set response to false. So one path says yes without having read anything, and the other says no to a server that said yes. CompanyService branches on a false result, so either mistake sends it the wrong way.

I want the result to have a single source, the body. Simply starting from false would cure the unread refusal, but it would also turn a 201 reply whose body is true into a refusal, which is a new wrong answer. Dropping the status condition and reading every reply that GetResponse returns handles both directions, and the preset variable is then no longer needed. The header comment should state the rule, since the old remark about staying true no longer holds.

For the quotes I prefer a small private helper that trims the body, removes one enclosing pair and hands the rest to TryParse. The class already has jsSerializer, and deserializing the body would work for the good cases, but it throws on text that is not JSON, such as an HTML page. Today such a body quietly gives false, and I want to keep that without adding exception handling. Removing only a matched pair also means that a truncated body with a single quotation mark is still not accepted.

Some values make the difference concrete. With status 202 and body false, the present code returns true; the new code reads the body and returns false. With status 200 and body "true" including its quotation marks, the present code returns false; the helper strips the pair, parses true and returns true. A bare true or False with status 200 gives the same result before and after. The length test of at least two matters for a body that is one lone quotation mark, which would otherwise count as both ends of a pair and give Substring a negative length.

The change a caller can notice beyond these is a 204 reply with no body: it counts as accepted now and becomes a refusal, because an empty string does not parse. That seems right for a method that reports an answer, though it should be checked that the server never uses an empty success reply to mean yes. Tests should pin down bare and quoted words in mixed case, an empty body, a lone quotation mark, an HTML body, and a success status other than 200 with each of true and false.

@@ -1,7 +1,8 @@
 /*
  * Sends this client's version to the general API and reads a boolean back. CheckVersion posts
  * CurrentVersion, wrapped in a payload, as JSON to the Supply/CheckVersion endpoint and parses the
- * reply body.
+ * reply body, whatever the success status: true or false, bare or as a quoted JSON string. Any other
+ * body, including an empty one, counts as false.
  */
 using briteTec.Models;
 using briteTec.Utilities;
@@ -18,9 +19,6 @@
         public static readonly string CurrentVersion = "02.00.01";
         public static bool CheckVersion()
         {
-            // Stays true if the reply has a success status other than 200, because parsing runs
-            // only when the status is OK.
-            bool response = true;
             // Trimming the trailing slash from the GeneralAPI setting keeps the path from getting
             // a double slash.
             var requestFile = (HttpWebRequest)WebRequest.Create($"{AppConfigUtils.GetGlobalSetting("GeneralAPI").TrimEnd('/')}/Supply/CheckVersion");
@@ -38,17 +36,28 @@
 
             using (var httpResponse = (HttpWebResponse)requestFile.GetResponse())
             {
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
+                // GetResponse throws for error statuses, so every reply that gets here is read.
+                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
                 {
-                    using (var reader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        // TryParse accepts only true or false in any letter case; any other body,
-                        // including a quoted JSON string, sets response to false.
-                        bool.TryParse(reader.ReadToEnd(), out response);
-                    }
+                    return ParseReply(reader.ReadToEnd());
                 }
             }
-            return response;
+        }
+
+        private static bool ParseReply(string body)
+        {
+            string text = body.Trim();
+            // The word may come as a JSON string; only a matched pair of quotes is removed.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            // TryParse accepts true or false in any letter case and sets accepted to false for
+            // anything else.
+            bool accepted;
+            bool.TryParse(text, out accepted);
+            return accepted;
         }
     }
 }
